The four constructors of box each repeat the same dozen field assignments. Only a couple of values differ between them: goUp, goDown, and, in the textured one, the movement vector, texture, visibility and movement area. Any new flag or changed default has to be copied into four places, and it is easy to miss one, so the boxes that level.cs builds through different overloads quietly drift apart. The shared setup should live in one place, and each constructor should state only what sets it apart. Every box must come out exactly as it does today.

Today each constructor sets every field from scratch. The first sets bounds, forces goUp to true, and sets bounce, goDown, movable and visible to false. It sets hit to true, zeroes move.X and move.Y, builds movementBounds from minus the size with 1280 by 720, and sets useHitBounds to false. The second repeats all of that but takes goUp from its argument. The third repeats it again with both goUp and goDown from arguments. The fourth writes most of the same lines once more, in a different order. It then sets visible to true, stores mv and tx, and builds movementBounds from the texture size.

The duplication is the weakness. The three short constructors really are one constructor with two defaults. The fourth is that same constructor plus four extra assignments. Even now the copies have drifted in their statement order. For example, bounce sits before goDown in the first three and after movable in the fourth. That hints at how they were made: by copying, then editing by hand. The next field added to box, or the next default changed, has to be made four times. A missed copy would only show up as one kind of level box behaving differently from the others.

The third constructor, the one taking goUp and goDown, is the natural home for the shared setup. It is the most general of the untextured ones, and its body already assigns everything from arguments or fixed defaults. I will keep its body as the single full initialisation. I will also move the explanatory comment about the movement area starting at minus the box's size into it, because that comment currently sits in the first constructor, which will no longer have a body.

The first constructor becomes a chained call that passes true for goUp and false for goDown. Those are exactly the literals its body writes today. The second passes its own goUp and false for goDown, which again matches its current body. Both end up with empty bodies. That is the usual C# shape for an overload that only supplies defaults.

For the fourth constructor I also chain to the third, passing goUp and goDown through. The body then keeps only what differs: visible set to true, move set to mv, texture set to tx, and movementBounds rebuilt from the texture. The shared setup runs first, so visible is briefly false and movementBounds briefly holds the size-based rectangle, and both are overwritten right away. Nothing can observe the intermediate state, because the object has not been handed back to the caller yet.

I considered a private helper method that every constructor calls, instead of chaining. Chaining is better here for two reasons. It keeps the defaults visible in each constructor's signature line. It also avoids a fourth place that still lists every field. I also considered making goUp and goDown optional parameters on one constructor. That would change the signatures callers compile against. level.cs calls all four overloads by position, so keeping the overloads and only changing their bodies is the compatible route.

Here are two worked examples. For box(10, 20, 30, 40) the present code gives bounds (10, 20, 30, 40), goUp true, goDown false, bounce and movable and visible false, hit true, move (0, 0), movementBounds (-30, -40, 1280, 720) and useHitBounds false. The new code routes through the third constructor with true and false, and it arrives at exactly those values. For the textured constructor with a 64 by 32 texture, the present code gives movementBounds (-64, -32, 1344, 752) with visible true. The new code first sets (-w, -h, 1280, 720), then replaces it with (-64, -32, 1344, 752), and also ends with visible true.

The null texture case deserves a look. Today, passing null for tx throws a NullReferenceException when texture.Width is read. After the change, the chained setup runs without touching the texture, and the same expression then throws the same exception. The caller sees no difference. The comment saying tx must not be null stays true, so I keep that sentence. I reword the start of that comment so it says this line replaces the size-based area from the shared setup, instead of implying it is the only assignment.

Field defaults for things the constructors never set, such as hitBounds, are untouched. useHitBounds is still set to false in the shared body, and setHitBounds still flips it on. The public field names stay as they are. The level editor mutates bounds, goUp and goDown directly, Player walks the box list, and the tests read bounds, so none of them are affected.

The header comment at the top of the class says three constructors build invisible, untextured boxes that differ only in goUp and goDown. That stays true, but it should now say how they relate. The shorter two fill in their defaults and hand over to the third. The fourth runs that same setup and then adds its texture-specific parts. I will reword those lines so the description matches the structure a reader will find. The Draw comment still holds as written, since only the last constructor sets a texture.

The edge case to think about is any hidden dependency on assignment order. None of the assignments read another field except the textured movementBounds, which reads texture. Texture is still assigned just before it, in the same body. The size-based movementBounds reads only the w and h parameters. So reordering through chaining cannot change any value.

A test should pin the full field set for each overload. That covers the one-, two- and three-flag constructors, for example that box(0, 0, 10, 10) has goUp true, goDown false, visible false, hit true and movementBounds (-10, -10, 1280, 720). It should also check that box(0, 0, 10, 10, false) keeps goDown false. For the textured overload, a test should pin visible true, move equal to the passed vector, and movementBounds derived from the texture. That last check needs a real Texture2D, so it probably belongs with whatever graphics setup the existing tests already use, and that still has to be checked.

Nothing outside this class needs to change. The constructor signatures are identical, the resulting objects are identical, and saveLevel still writes the same goUp and goDown values it reads from the same fields.

@@ -1,8 +1,10 @@
 /*
  * Describes one rectangular piece of level geometry: its position and size, collision flags, an
  * optional movement step and texture, and the area it may move within. Three constructors build
- * invisible, untextured boxes that differ only in which of goUp and goDown the caller sets. The
- * fourth also takes a movement vector and a texture and marks the box visible. setHitBounds
+ * invisible, untextured boxes that differ only in which of goUp and goDown the caller sets; the
+ * shorter two fill in goUp = true and goDown = false and hand over to the third, which holds the
+ * shared setup. The fourth runs that same setup, then takes a movement vector and a texture and
+ * marks the box visible. setHitBounds
  * switches on a separate collision rectangle, and Draw paints the texture at the box's top-left
  * corner.
  */
@@ -44,35 +46,13 @@
         public Texture2D texture;
 
         public box(int x, int y, int w, int h)
+            : this(x, y, w, h, true, false)
         {
-            bounds = new Rectangle(x, y, w, h);
-            goUp = true;
-            bounce = false;
-            goDown = false;
-            movable = false;
-            visible = false;
-            hit = true;
-            move.X = 0;
-            move.Y = 0;
-            // The movement area starts at minus the box's size, so the box can sit fully past the
-            // left and top edges.
-            movementBounds = new Rectangle(-w, -h, 1280, 720);
-            useHitBounds = false;
         }
 
         public box(int x, int y, int w, int h, bool goUp)
+            : this(x, y, w, h, goUp, false)
         {
-            bounds = new Rectangle(x, y, w, h);
-            this.goUp = goUp;
-            bounce = false;
-            goDown = false;
-            movable = false;
-            visible = false;
-            hit = true;
-            move.X = 0;
-            move.Y = 0;
-            movementBounds = new Rectangle(-w, -h, 1280, 720);
-            useHitBounds = false;
         }
 
         public box(int x, int y, int w, int h, bool goUp, bool goDown)
@@ -86,26 +66,22 @@
             hit = true;
             move.X = 0;
             move.Y = 0;
+            // The movement area starts at minus the box's size, so the box can sit fully past the
+            // left and top edges.
             movementBounds = new Rectangle(-w, -h, 1280, 720);
             useHitBounds = false;
         }
 
         public box(int x, int y, int w, int h, bool goUp, bool goDown, Vector2 mv, Texture2D tx)
+            : this(x, y, w, h, goUp, goDown)
         {
-            bounds = new Rectangle(x, y, w, h);
-            this.goUp = goUp;
-            this.goDown = goDown;
-            movable = false;
-            bounce = false;
             visible = true;
-            hit = true;
             move = mv;
             texture = tx;
-            // Widens the movement area by the texture size on every side: a 64x32 texture gives a
-            // rectangle starting at (-64, -32) and spanning 1344x752, which reaches out to x 1280
-            // and y 720. tx must not be null.
+            // Replaces the size-based movement area from the shared setup, widening it by the texture
+            // size on every side: a 64x32 texture gives a rectangle starting at (-64, -32) and spanning
+            // 1344x752, which reaches out to x 1280 and y 720. tx must not be null.
             movementBounds = new Rectangle(-texture.Width, -texture.Height, 1280 + texture.Width, 720 + texture.Height);
-            useHitBounds = false;
         }
 
         public void setHitBounds(Rectangle tmpHitBounds)
